The customer export always spreads each address over several columns, one per line. The width of each block follows the longest address on file, so the delivery address and website columns move whenever a customer with a longer address is added. That makes the sheet awkward to sort, filter or feed into something that expects fixed columns.

Let the code that creates the export optionally ask for each address to be kept in one cell, its lines joined by a separator it chooses, with blank lines left out. All columns should then be sized to their content. Exports created as today must come out unchanged.

The export has a single layout today. It counts the most lines in any address and in any delivery address, and each address then takes a block of columns that wide. Inside one sheet this works well, because everything after the block lines up on every row. Between two exports it does not, because the block width is a property of the customer data and not of the report.

The cause sits in the two counts. DeliveryAddressColumn starts as 8 plus MaxAddressLines, and the website column is DeliveryAddressColumn plus MaxDeliveryAddressLines. One customer with an unusually long address therefore pushes the delivery address and the website to the right for everybody. Anyone who has set up a filter, a formula or an import against the old positions has to set it up again.

Take two customers, the first with the address lines "1 High Street", "Newtown" and "Northshire", the second with only two address lines, and at most two lines in any delivery address. MaxAddressLines is 3 and MaxDeliveryAddressLines is 2, so the delivery address starts at column 11 and the website is in column 13. If a customer with a five-line address appears later, the same two columns become 13 and 15. With joined addresses and the separator ", ", the first customer gets "1 High Street, Newtown, Northshire" in column 8, the delivery address is in column 9 and the website in column 10, and the five-line customer changes none of that.

The one-column-per-line layout is still useful, for instance when someone wants the lines apart for labels, so I do not want to replace it. This has to be a choice made by whoever creates the export. The two-argument constructor stays and hands over to a three-argument one with null for the separator, and null means the present layout. A separate constructor, instead of an optional parameter on the existing one, also means that code compiled against the old signature still finds it.

For the choice itself I considered a plain true or false with a fixed comma. A separator string costs no more and settles a question the class should not answer by itself: some address data already has commas at the line ends, and a caller who knows that can pass a space or a slash instead. Null as "do not join" leaves the empty string as a legitimate, if odd, separator that simply runs the lines together. The comment on the parameter has to spell out that difference.

The smallest way to build it is to keep the block arithmetic and let both blocks be one column wide. If the two counting methods return 1 as soon as a separator is present, the starting value of DeliveryAddressColumn becomes 9, the positions in the loop follow, and the website heading lands in column 10. No second set of column numbers is needed for the headings, and the empty customer list is covered by the same starting value that covers it now. Returning early also saves the scan over all customers, which has nothing to find in that case.

The alternative would be a separate branch in the customer loop that writes the joined addresses itself. That would put the position logic in two places, and the headings after the loop would have to know which branch ran. I prefer to pass the separator into WriteLines, which already receives the text, the position and the block width, and to let it decide how the lines reach the sheet.

In WriteLines the text is still split by CSplitIntoLines, so both layouts agree on what a line is. Joining the raw text by replacing line breaks would mean deciding here which break characters count, and that could drift away from the splitter. A null result keeps its present meaning: nothing is written, and the column position still moves past the block.

Blank lines need some thought. In the present layout an empty line, if the splitter returns one, is simply an empty cell in the middle of the block. Joined naively, "1 High Street", "" and "Newtown" would turn into "1 High Street, , Newtown", which looks like a mistake. So I trim each line, skip the ones that end up empty, and put the separator only between lines that are kept, which gives "1 High Street, Newtown". An address made only of blank lines joins to an empty string, and then I write no cell at all, the same outcome as for text that splits to null.

I leave punctuation inside the lines alone. A line stored as "1 High Street," joined with ", " gives two commas in a row. Stripping trailing commas would mean altering customer data on a guess, and the free choice of separator already offers a way round it. Trimming surrounding spaces is as far as I want to go, and it applies only to the joined form, so the separate-column layout keeps writing its lines as it does now.

Column widths need attention too. Today only the first eight columns are auto-sized, and the website and any extra address columns keep their default width. With joined addresses a whole delivery address sits in column 9, which would be cut off or spill over at the default width. Since that layout always ends at column 10, I can size columns 9 and 10 with the same 1.05 factor when a separator is given. The old layout must not pick this up, because there columns 9 and 10 may be further address lines whose width is deliberately left alone, so the extra calls sit behind the check for a separator.

A separator containing a line break is allowed and would put a multi-line address into one cell. Whether that shows as several lines probably depends on the wrapping that the writer applies to cells, which still has to be checked before anyone relies on it. I do not want to add formatting for it here, as the request is about stable columns.

Several comments have to move along with the behaviour. The class summary describes only the block layout, the remark about auto-sizing says that only eight columns are ever sized, and the heading above WriteLines promises one column per line. Each of them would be wrong for one of the two layouts, so each has to say which case it speaks of.

A test should pin the old layout first: the two-argument constructor and the three-argument one with null must produce identical cells and sized columns. For the joined layout it should use addresses of different lengths and check that the delivery address is in column 9 and the website in column 10 on every row and in the headings, including with no customers at all. Further cases worth having are an address with a blank line in the middle, one with only blank lines, where column 8 stays unwritten and column 9 is still right, and a single-line address, which must come out without any separator.

@@ -20,13 +20,38 @@
 	/// address. Each address then fills a fixed block of columns that wide, so the columns after it
 	/// line up on every row. The delivery address and website headings are written after the loop,
 	/// once their columns are known.
+	///
+	/// That is the layout when no address separator is given. With an address separator, the scan
+	/// is skipped and the lines of each address are joined into one cell. The address is then
+	/// always in column 8, the delivery address in column 9 and the website in column 10,
+	/// whatever the customer data holds.
 	/// </summary>
 	public class CCustomerDataExport1Excel
 	{
 		//******************************
 		//	The Class Constructor
 		//******************************
+		// Writes the export with each address line in its own column.
 		public CCustomerDataExport1Excel(CDataAccess DataAccess, CExcelReportWriter Writer)
+			: this(DataAccess, Writer, null)
+		{
+		}
+
+		//**************************************************
+		//	The Class Constructor with an Address Separator
+		//**************************************************
+		/// <summary>
+		/// Writes the export with a choice of address layout.
+		/// </summary>
+		/// <param name="DataAccess">Supplies the company data and the customers.</param>
+		/// <param name="Writer">The writer that receives the worksheet cells.</param>
+		/// <param name="AddressSeparator">
+		/// The text to put between the lines of an address when they are joined into one cell, for
+		/// example ", ". Null writes each address line to its own column instead. An empty string
+		/// is not the same as null: it joins the lines with nothing between them.
+		/// </param>
+		public CCustomerDataExport1Excel(CDataAccess DataAccess, CExcelReportWriter Writer,
+										 string AddressSeparator)
 		{
 			int RowNumber, ColNumber, DeliveryAddressColumn, MaxAddressLines, MaxDeliveryAddressLines;
 
@@ -49,8 +74,9 @@
 			ColNumber = 1;
 			// Both counts are at least 1, so each address block takes at least one column even
 			// when there are no customers or every address is empty.
-			MaxAddressLines = GetMaxNumberOfAddressLines(DataAccess);
-			MaxDeliveryAddressLines = GetMaxNumberOfDeliveryAddressLines(DataAccess);
+			// Both are exactly 1 when the address lines are joined into one cell.
+			MaxAddressLines = GetMaxNumberOfAddressLines(DataAccess, AddressSeparator);
+			MaxDeliveryAddressLines = GetMaxNumberOfDeliveryAddressLines(DataAccess, AddressSeparator);
 			// This value is used for the delivery address heading when there are no customers.
 			// Otherwise it is overwritten with the same position inside the loop.
 			DeliveryAddressColumn = 8 + MaxAddressLines;
@@ -81,9 +107,13 @@
 				// Example: with MaxAddressLines 3 and ColNumber 8, a two-line address fills
 				// columns 8 and 9, and 11 is returned. The delivery address therefore starts at
 				// column 11 on every row.
-				ColNumber = WriteLines(MaxAddressLines, RowNumber, ColNumber, Writer, CustomerData.Address);
+				// With an address separator both blocks are one column wide, so the delivery
+				// address is always in column 9 and the website in column 10.
+				ColNumber = WriteLines(MaxAddressLines, RowNumber, ColNumber, Writer,
+									   CustomerData.Address, AddressSeparator);
 				DeliveryAddressColumn = ColNumber;
-				ColNumber = WriteLines(MaxDeliveryAddressLines, RowNumber, ColNumber, Writer, CustomerData.DeliveryAddress);
+				ColNumber = WriteLines(MaxDeliveryAddressLines, RowNumber, ColNumber, Writer,
+									   CustomerData.DeliveryAddress, AddressSeparator);
 
 				// The website goes in the first column after the delivery address block, which is
 				// the same column on every row.
@@ -97,8 +127,15 @@
 			ColNumber = DeliveryAddressColumn + MaxDeliveryAddressLines;
 			Writer.WriteCell(1, ColNumber, Properties.Resources.EXCEL_WEBSITE);
 
-			// Only the first eight columns are auto-sized, each with a factor of 1.05. Any extra
-			// address columns and the website column keep their default width.
+			// The first eight columns are always auto-sized, each with a factor of 1.05. With one
+			// column per address line, any extra address columns and the website column keep their
+			// default width. With joined addresses there are always ten columns, so the delivery
+			// address and website columns are auto-sized as well.
+			if (AddressSeparator != null)
+			{
+				Writer.AutoSizeColumn(9, 1.05f);
+				Writer.AutoSizeColumn(10, 1.05f);
+			}
 			Writer.AutoSizeColumn(1, 1.05f);
 			Writer.AutoSizeColumn(2, 1.05f);
 			Writer.AutoSizeColumn(3, 1.05f);
@@ -112,8 +149,13 @@
 		//***************************************************
 		//	Calculate the maximum number of Address lines
 		//***************************************************
-		static private int GetMaxNumberOfAddressLines(CDataAccess DataAccess)
-		{
+		static private int GetMaxNumberOfAddressLines(CDataAccess DataAccess, string AddressSeparator)
+		{
+			// A joined address takes one cell however many lines it has, so there is nothing to
+			// scan for.
+			if (AddressSeparator != null)
+				return 1;
+
 			// Starting at 1 keeps the result at one or more. A null result from SplitIntoLines
 			// adds nothing to the count.
 			int MaxLineCount = 1;
@@ -133,8 +175,12 @@
 		//**********************************************************
 		//	Calculate the maximum number of Delivery Address lines
 		//**********************************************************
-		static private int GetMaxNumberOfDeliveryAddressLines(CDataAccess DataAccess)
-		{
+		static private int GetMaxNumberOfDeliveryAddressLines(CDataAccess DataAccess, string AddressSeparator)
+		{
+			// A joined delivery address takes one cell as well.
+			if (AddressSeparator != null)
+				return 1;
+
 			// Works the same way as the address count, but over each customer's DeliveryAddress.
 			int MaxLineCount = 1;
 			for (int Index = 0; Index < DataAccess.CustomerDataList.NumberOfCustomers; Index++)
@@ -151,15 +197,46 @@
 		}
 
 		//*****************************************************************
-		//	Write each line of the text to its own column of the worksheet
+		//	Join the lines of an address into the text for a single cell
+		//*****************************************************************
+		static private string JoinLines(string[] Lines, string AddressSeparator)
+		{
+			// Blank lines are left out, so an empty line in the middle of an address does not
+			// leave two separators in a row. Spaces around each line are trimmed.
+			// Example: the lines "1 High Street", "" and "Newtown" with the separator ", " give
+			// "1 High Street, Newtown".
+			string JoinedText = "";
+			foreach (string Line in Lines)
+			{
+				string TrimmedLine = Line.Trim();
+				if (TrimmedLine.Length > 0)
+				{
+					if (JoinedText.Length > 0)
+						JoinedText += AddressSeparator;
+					JoinedText += TrimmedLine;
+				}
+			}
+			return JoinedText;
+		}
+
+		//*****************************************************************
+		//	Write each line of the text to its own column of the worksheet,
+		//	or all lines to one cell when an address separator is given
 		//*****************************************************************
 		static private int WriteLines(int NumberOfColumns, int RowNumber, int ColNumber,
-									  CExcelReportWriter Writer, string Text)
+									  CExcelReportWriter Writer, string Text, string AddressSeparator)
 		{
 			string[] Lines = CSplitIntoLines.SplitIntoLines(Text);
 			// When the text splits to null, no cells are written, but the column position still
 			// moves past the whole block.
-			if (Lines != null)
+			if (Lines != null && AddressSeparator != null)
+			{
+				// Text with nothing but blank lines writes no cell either.
+				string JoinedText = JoinLines(Lines, AddressSeparator);
+				if (JoinedText.Length > 0)
+					Writer.WriteCell(RowNumber, ColNumber, JoinedText);
+			}
+			else if (Lines != null)
 			{
 				int Column = ColNumber;
 				foreach (string Line in Lines)
